A telephone entry exposes where it is through Location, but whether it is the preferred number and what sort of line it is can only be reached through the combined Type flags. Callers must do their own bit arithmetic, and assigning Type just to change a cell number into a fax number silently drops its location and preference.

Give telephones a readable and writable Preferred (true or false) and Kind (every flag except home, work and preference). Setting either must leave the others alone, and Kind should ignore flags that are not kinds. Type and Location must behave as they do today.

The class header describes thirteen empty marker children that map one-to-one to TelephoneType flags, with Type as the combined value. Those flags answer three different questions: where the telephone is (Home, Work), whether it is the number to use first (Pref), and what sort of line or device it is (Cell, Fax, Voice and the rest). Only the first question has its own property today. Location masks Type down to the Home and Work bits, and its setter keeps everything else in place.

For the other two questions a caller has only Type. Reading is a nuisance, because each caller has to know which bits to mask away. Writing is worse, because Type is the whole set: per the header, its setter rewrites or clears existing markers according to the requested flags. Someone who means only to change the sort of line and assigns a single flag also erases the location and the preference, and nothing warns them.

Take a telephone whose Type is Cell | Home | Pref. Today the obvious assignment of Fax to Type leaves just Fax, so Home and Pref are gone. To do it properly the caller must read Type, clear Cell, add Fax and assign the result, and must also remember to clear any other kind flag that might be present. With a Kind view, assigning Fax computes ((Cell | Home | Pref) with the kind bits cleared) | Fax, which is Fax | Home | Pref. Reading Kind before that gives Cell, and Fax afterwards.

Preference follows the same pattern but is a yes or no answer, so a bool fits better than a flags value that could only be Pref or None. On the same telephone Preferred reads true. Setting it to false leaves Cell | Home, and setting it to true again restores Cell | Home | Pref. A bool also spares callers the comparison against zero, which is easy to write against the wrong flag. VCard hands out its telephones as a Telephone array, so picking the preferred entry becomes a plain loop over that array with one boolean test.

I build both on top of Type and do not touch the marker elements directly. The getter already turns PREF into the Pref bit, and the setter already knows how to write and clear every marker. A second path that wrote PREF on its own would have to repeat the element name and the clearing convention, and the two could drift apart. Going through Type costs an extra scan of the children on each write, which is negligible for an element this small.

For the kind bits I have two ways to define the group: the complement of Home, Work and Pref, or an explicit list. The complement is shorter, but it would also let through any bit that corresponds to no marker at all, and it hides from the reader which flags count. I prefer the explicit list of ten: Bbs, Cell, Fax, Isdn, Modem, Msg, Pager, Pcs, Video and Voice. Ten kinds, two locations and one preference make the thirteen in the header, which is a quick check that no flag is left out. The price is that a future flag has to be put into a group by hand, and I think that is a decision worth making consciously.

Once there is a named group for kinds, the Home | Work pair that Location spells out in both accessors should have a name as well. I give it one and use it in the getter and the setter. The expression has the same value, so Location returns and stores exactly what it does now, and its worked example, where Cell | Home set to Work becomes Cell | Work, still holds. Both groups stay private, because callers need the views and not the masks.

There is one deliberate difference between the two setters. Location does not mask the incoming value, and its comment says that bits outside Home and Work pass into Type as well. Some caller may rely on that, so I leave it alone. Kind is new and has no such history, so it masks what it is given. Assigning Cell | Work to the Kind of a home number gives Cell | Home and not Cell | Home | Work. A caller who passes along a full Type value by mistake cannot move the number to another place. The comment in the setter should spell out this contrast, or the next reader will take it for an oversight.

Kind is a set and not a single choice, since a number can be both Voice and Cell. Assigning None is therefore meaningful: it clears every kind and keeps location and preference. A telephone with no kind markers reads as None. I do not want to invent a default such as Voice there, because that would report a marker the element does not carry.

Preferred speaks only for its own element. Setting it on one telephone does not clear it on the others in the same card. Doing that would mean reaching into the parent and altering siblings from a property on one entry, which would surprise callers, and nothing here suggests that only one preferred entry is allowed. I say so in the setter's comment so that nobody assumes exclusivity.

Two comments need attention. The header mentions only Location as a view and should describe all three. The note beside the PREF case says that preference is carried as a bit of Type rather than as a separate property, which stops being true. It should say instead that the bit remains the stored form and that Preferred reads it. Element names and namespace stay as they are, so what is written for a given Type value does not change.

Tests should pin the independence of the three views. Start from Cell | Home | Pref, set Kind to Fax and expect Fax | Home | Pref in Type; set Preferred to false and expect Fax | Home; set Location to Work and expect Fax | Work. Further cases worth having are Kind given None, Kind given a stray Work or Pref bit, Preferred set to true twice with a single PREF child afterwards, and Location still letting an extra flag through. I would also check that every one of the thirteen flags, set alone through Type, shows up in exactly one of the three views.

@@ -2,7 +2,10 @@
  * Wraps a vCard TEL element. NUMBER holds the number text, and thirteen empty marker children map
  * one-to-one to TelephoneType flags. Type builds the flags by scanning the markers. Its setter
  * rewrites or clears existing markers, then adds markers for requested flags that had none.
- * Location is a view over Type limited to the Home and Work bits.
+ * Three views split Type by the question each flag answers: Location is limited to the Home and
+ * Work bits, Preferred is the Pref bit as a bool, and Kind is limited to the remaining ten bits,
+ * such as Cell, Fax and Voice. Each view reads and writes through Type, so the markers are
+ * handled in one place only.
  */
 using System;
 using System.Xml;
@@ -10,6 +13,22 @@
 
 	public class Telephone : XmppElement {
         public const string TagName = "TEL";
+		// The flags that say where the telephone is. Location is the view over them.
+		private const TelephoneType LocationFlags = TelephoneType.Home | TelephoneType.Work;
+		// The flags that say what sort of line or device the telephone is. Kind is the view over
+		// them. With LocationFlags and Pref they make up the thirteen markers, and each flag
+		// belongs to exactly one group.
+		private const TelephoneType KindFlags =
+			TelephoneType.Bbs |
+			TelephoneType.Cell |
+			TelephoneType.Fax |
+			TelephoneType.Isdn |
+			TelephoneType.Modem |
+			TelephoneType.Msg |
+			TelephoneType.Pager |
+			TelephoneType.Pcs |
+			TelephoneType.Video |
+			TelephoneType.Voice;
         public Telephone(XmppDocument doc)
             : base("TEL", "vcard-temp" , doc) {
         }
@@ -25,14 +44,29 @@
 			get {
 				// Masks Type down to the Home and Work bits; for example, CELL and HOME markers
 				// give Home.
-				return this.Type & (TelephoneType.Home | TelephoneType.Work);
+				return this.Type & LocationFlags;
 			}
 			set {
 				// Keeps every non-location bit and ORs in value. For example, Type Cell | Home
 				// with value Work gives ((Cell | Home) & ~(Home | Work)) | Work = Cell | Work, so
 				// HOME is cleared and WORK added. Bits outside Home and Work in value are not
 				// masked off and pass into Type as well.
-				this.Type = (this.Type & ~(TelephoneType.Home | TelephoneType.Work)) | value;
+				this.Type = (this.Type & ~LocationFlags) | value;
+			}
+		}
+		public TelephoneType Kind {
+			get {
+				// Masks Type down to the kind bits; for example, CELL, HOME and PREF markers give
+				// Cell. Several kinds can be set at once, such as Voice | Cell, and a TEL with no
+				// kind marker gives None.
+				return this.Type & KindFlags;
+			}
+			set {
+				// Keeps the Home, Work and Pref bits and replaces all kind bits. For example, Type
+				// Cell | Home | Pref with value Fax gives Fax | Home | Pref, and value None only
+				// clears the kinds. Unlike in Location, bits of value outside the view are masked
+				// off, so setting the kind never changes the location or the preference.
+				this.Type = (this.Type & ~KindFlags) | (value & KindFlags);
 			}
 		}
 		public TelephoneType Type {
@@ -77,8 +111,8 @@
 								ret |= TelephoneType.Pcs;
 								break;
 							case "PREF":
-								// Preference is carried as the Pref bit of Type rather than as a
-								// separate property.
+								// Preference is carried as the Pref bit of Type; the Preferred
+								// property reads and writes that same bit.
 								ret |= TelephoneType.Pref;
 								break;
 							case "VIDEO":
@@ -264,5 +298,21 @@
 				}
 			}
 		}
+		public bool Preferred {
+			get {
+				// True when Type has the Pref bit, whatever the location and kind are.
+				return (this.Type & TelephoneType.Pref) != 0;
+			}
+			set {
+				// Changes the Pref bit only; for example, Type Cell | Home | Pref with value false
+				// gives Cell | Home. Other TEL elements of the same card are left alone, so a
+				// caller that wants a single preferred number clears the others itself.
+				if ( value ) {
+					this.Type |= TelephoneType.Pref;
+				} else {
+					this.Type &= ~TelephoneType.Pref;
+				}
+			}
+		}
 	}
 }
